BatMode triggers are too blunt. Today any physics step the player spends unprotected inside one kills on the spot, so designers cannot make a hazard that only kills after the player lingers in it. The trigger also keeps scheduling deaths for as long as the player stays inside. With the Fall effect this re-runs the death and sends a new analytics "Death" event on every step. BatMode should support an optional exposure time before killing, with a choice between pausing or resetting it while the player tumbles. It should schedule one death at a time and act only once per attempt.

In BatMode, all the work happens in OnTriggerStay. Each physics step the player is inside, it checks the tumble protection: TumbleKeyPressed while not Jumping or Falling. If the player is not protected, it calls StartCoroutine(Death()) at once. No state is kept between steps. Nothing records how long the player has been inside, whether a death is already waiting out its WaitForFixedUpdate, or whether this trigger has already done its job.

That causes two problems. The first is design reach. A BatMode hazard is all or nothing, and a single unprotected step is fatal. A designer who wants something like lingering danger, where a short brush is survivable and staying is not, has no setting for it.

The second is repetition. Death only guards against running twice through PlayerHealth.IsDead, and that guard deliberately lets the Fall effect through. Take a BatMode trigger with Effect set to Fall and the player inside. Every step starts a new coroutine. Every coroutine that gets past the enabled check disables the camera again, calls PlayerDie(false) again and sends another AnalyticsWrapper event with "Stats", "Death", "Fall". At a physics step of 0.02 seconds, half a second inside produces about 25 death events for one death. Smoke and Water stop after the first death, but even they start a coroutine every step that only finds IsDead already set and exits.

I want BatMode to build up exposure instead of killing on contact. I will add a public BatExposureTime in seconds. Each unprotected step inside adds Time.fixedDeltaTime to a private counter. Death is scheduled only once the counter reaches BatExposureTime. The check is "counter < BatExposureTime, keep waiting". With the default of 0, the first unprotected step already has a counter of one step's length, which is not below 0, so the trigger kills on that first step exactly as today. Existing levels keep their behaviour unless someone sets the field.

Tumble protection needs a decision: does protecting oneself pause the exposure or forget it? Both are reasonable designs, so I will expose BatResetOnProtect. The default false only pauses the counter. True clears it. Protection returns before the counter grows in either case, so the current rule stays as it is: tumbling on the ground protects, tumbling while jumping or falling does not.

Leaving the trigger clears the exposure, so that each visit starts fresh. That needs an OnTriggerExit handled the same way as Stay: BatMode and a "Player" tag. I prefer reset on exit over a slow decay. It is simple to reason about when placing hazards, and nothing in the file suggests a decay rate.

For the repetition I will keep two flags. m_deathPending is set as soon as Death starts. It is cleared on every path out of Death: the disabled early exit, the already-dead non-Fall exit, and the normal end after the effect is applied. OnTriggerStay returns while it is set, so there is at most one scheduled death per trigger. m_batFired is set after a BatMode trigger has applied its effect. From then on OnTriggerStay ignores the player for the rest of the attempt. This is what limits a BatMode Fall trigger to a single death event.

I am deliberately not reusing m_once for this. m_once is cleared only on the first real death, and only OnTriggerEnter reads it. A normal-mode Fall trigger entered by an already dead player keeps m_once true today and can run again on re-entry. Changing that is outside this task, so normal mode keeps its current flow and analytics. It does set m_deathPending inside Death, but nothing in normal mode reads it.

There is also the case of a player who is already dead from something else while standing in a BatMode Smoke or Water trigger. I leave m_batFired unset there, because no effect was applied. The coroutine exits early and clears the pending flag, so the next step can schedule another, and it exits the same way. That costs one cheap coroutine per step but never repeats an effect or an event. Setting m_batFired on that path would assume that death is never undone without reloading the scene. That is probably true of the restart timer, but I would rather not depend on it.

Disabling has to stay a valid way to cancel. Death still waits one fixed step and then checks enabled. That exit now clears m_deathPending first. In OnTriggerStay I also return early while the component is disabled, so exposure does not build up while the trigger is switched off. Other components hold a reference to this class and probably toggle its enabled state. A separate concern is deactivating the GameObject: that stops the coroutine before it can clear the flag. So I add an OnDisable that clears both m_deathPending and the exposure. If the coroutine survives because only the component was disabled, it still exits at its enabled check and clears the flag again, which is harmless.

The switch over Effect, the order of the calls inside each case, the sound and restart handling on the first death, and the analytics payload stay as they are. The payload is still Effect.ToString() with GetX() times 100 cast to long. The only analytics difference is fewer duplicate Fall events from BatMode triggers. The header comment claims that every step in BatMode can kill. That is no longer accurate, so I will rewrite it to describe exposure and firing once.

Two examples make the difference concrete. Take BatMode with Effect Smoke, BatExposureTime 0.5 and a step of 0.02 seconds. Today a player clipping the trigger for three unprotected steps dies on the first one. With the new lines the counter reaches 0.06, which is below 0.5, and the player survives. Staying for 25 unprotected steps brings the counter to 0.5, which is not below 0.5, so one death is scheduled. Now take BatMode with Effect Fall and the default exposure. Ten steps inside today run the Fall effect and send "Death"/"Fall" up to ten times. With the new lines the first step schedules a death. The next step is skipped because it is pending. After that the trigger has fired, so there is one effect and one event.

A play-mode test should pin down four things. With BatExposureTime 0 the player dies on the first unprotected step, as today. With a positive time the player survives until the accumulated steps reach it. Exiting, and with BatResetOnProtect tumbling too, makes the next stay start from zero. Finally, a BatMode Fall trigger produces exactly one analytics call however long the player stays inside.

@@ -2,8 +2,9 @@
  * Kills the player who touches this trigger with a smoke, water-sink or fall effect, then sends
  * the effect and the player's progress across the level to analytics. The player, camera, sound,
  * particle and FPS references are static, found by the first instance to start and shared by all
- * others. In normal mode only the first entry kills; in BatMode every physics step inside the
- * trigger can.
+ * others. In normal mode only the first entry kills; in BatMode the player dies after staying
+ * unprotected inside the trigger for BatExposureTime seconds (zero means the first unprotected
+ * physics step), with at most one death scheduled at a time and the effect applied only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,24 @@
 public class Deadly : MonoBehaviour
 {
 	public bool BatMode;
+	
+	/// <summary>
+	/// In BatMode, how long in seconds the player has to stay unprotected inside the trigger
+	/// before it kills. Zero kills on the first unprotected physics step.
+	/// </summary>
+	public float BatExposureTime = 0f;
+	
+	/// <summary>
+	/// In BatMode, whether the exposure built up so far is lost when the player protects
+	/// themselves by tumbling on the ground, rather than only being paused.
+	/// </summary>
+	public bool BatResetOnProtect = false;
+	
+	// BatMode state: seconds spent unprotected inside, whether a death is already scheduled,
+	// and whether this trigger has already applied its effect.
+	private float m_batExposure = 0f;
+	private bool m_deathPending = false;
+	private bool m_batFired = false;
 	
 	public DieEffect Effect = DieEffect.Smoke;
 	
@@ -75,8 +94,23 @@
 	{
 		if (BatMode && other.gameObject.tag == "Player")
 		{
+			// Only one death is scheduled at a time, and once this trigger has applied its
+			// effect it stays quiet for the rest of the attempt.
+			if (m_deathPending || m_batFired || !enabled)
+			{
+				return;
+			}
 			// Holding tumble on the ground protects the player, but not while jumping or falling.
 			if (PlayerCrouching.TumbleKeyPressed && (m_playerMovement.current_mode != playerStates.Jumping && m_playerMovement.current_mode != playerStates.Falling))
+			{
+				if (BatResetOnProtect)
+				{
+					m_batExposure = 0f;
+				}
+				return;
+			}
+			m_batExposure += Time.fixedDeltaTime;
+			if (m_batExposure < BatExposureTime)
 			{
 				return;
 			}
@@ -84,13 +118,31 @@
 		}
 	}
 	
+	private void OnTriggerExit(Collider other)
+	{
+		if (BatMode && other.gameObject.tag == "Player")
+		{
+			// Leaving the trigger forgets the exposure, so the next visit starts from zero.
+			m_batExposure = 0f;
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivating the object stops a scheduled death without letting it clear its flag.
+		m_batExposure = 0f;
+		m_deathPending = false;
+	}
+	
 	private IEnumerator Death()
 	{
+		m_deathPending = true;
 		// The enabled check comes after a one-step wait, so disabling this component during that
 		// step cancels the death.
 		yield return new WaitForFixedUpdate();
 		if (!enabled)
 		{
+			m_deathPending = false;
 			yield break;
 		}
 		// The first death plays the sound, arms the restart timer and stops the magnet; if the
@@ -104,6 +156,7 @@
 		}
 		else if (Effect != DieEffect.Fall)
 		{
+			m_deathPending = false;
 			yield break;
 		}
 		switch (Effect)
@@ -130,6 +183,12 @@
 			break;
 		}
 		
+		if (BatMode)
+		{
+			m_batFired = true;
+		}
+		m_deathPending = false;
+		
 		// GetX is a percentage, so 42.5% across the level is sent as 4250.
 		AnalyticsWrapper.SendEvent("Stats", "Death", Effect.ToString(), (long)(m_fps.GetX() * 100f));
 	}
